When the grader cannot find a table or chart, the "Không đạt" message only repeats what the check asked for. It never says what the workbook actually contains, so neither the student nor the check author can tell whether the name is wrong, the chart is on another sheet, or the title differs slightly. Chart messages without criteria also end in a stray space before the period. When a table or chart cannot be found, or when several match, the message should list the tables or charts that are really there. For charts, it should also name the condition that ruled out every candidate.

The locator helpers turn loose textual references into workbook objects. When a target is absent they throw `ExcelTargetMissingException` with a sentence that becomes the student's "Không đạt" feedback. Those sentences only echo the request. For a table looked up by name the text is "Không tìm thấy bảng 'X' trên trang tính 'Y'." For an index past the end it is "không có bảng thứ N". For charts, the criteria the check supplied are joined together, and nothing else is said. A student who named a table "Bang1" instead of the expected "BangLuong" gets no hint of what the grader saw. A check author whose title filter is slightly off cannot tell which of the three filters threw away the right chart.

The chart path has a second, smaller flaw that the file admits in a comment. The criteria text is always joined into the message after a literal space. With no filters the string is empty, so the sentence becomes "Không tìm thấy biểu đồ ." with a space before the period. I want to fix that while I restructure the message anyway.

For tables everything I need is already in scope. `sheet.Tables` is the full list. Each table has `DisplayName`, `Name` and `Ref.Start`, and the index branch already orders by `Ref.Start`. I will add a private helper that lists display names in that same position order, so the list reads in the order the numeric index would use. When the internal `Name` differs from the display name, the helper shows it in parentheses. The name lookup accepts either, so telling the student both is honest. An empty list gives "trang tính không có bảng nào", and the helper is only called in places where a message is being thrown. Three table messages gain this suffix: the index-out-of-range one, the name-not-found one, and the "several tables, no specifier" `CheckErrorException`. The single-table and zero-table cases of the null specifier stay as they are. The zero case already says there are no tables.

For charts I need more than a list, because narrowing happens in stages. Today the three filters stack lazily on one `IEnumerable` and are materialised once at the end, so by then nobody knows which stage emptied the set. I will materialise after each stage through a small local function. It records the criterion text, applies the predicate and, if that predicate turns a non-empty set into an empty one, remembers the set it was applied to and the criterion that did it. Only the first emptying stage can trigger this, since every later stage starts from an empty set and the `found.Count > 0` guard skips it. The predicates and their order stay exactly the same, so the surviving charts, the count and the `Index` lookup give the same results. The filtering is just no longer deferred.

I considered keeping the lazy chain and re-running each prefix of filters only when the result is empty. That means building the filters twice or keeping a list of predicates anyway, and it is no simpler. Materialising per stage costs nothing meaningful, since a workbook holds a handful of charts.

The hint after a "not found" chart sentence has three forms. If charts survived the filters but none has the requested position, it lists them as "Các biểu đồ phù hợp: …", using their own `Index`, host sheet and title. That matters because the position is compared with `Index`, not with the place in the filtered list, and seeing the real numbers makes that obvious. If a filter emptied the set, it names that filter and lists what it was applied to. If nothing was ever there, it says the file has no charts. The multiple-match `CheckErrorException` lists the candidates as well, so the author can pick an index directly.

Chart descriptions show the `Index`, the host sheet's name and the `TitleText`, or "không có tiêu đề" when the title is blank. Alt text is left out. It is rarely set, and adding it would make every line long. The list is capped at five, as `Cells` does for cell references, with "và N biểu đồ khác" for the rest. I keep the cap logic separate from `Cells` because that helper takes `CellRef`s and its wording is about cells.

For the stray space, the criteria text will carry its own leading space when there is at least one criterion and be empty otherwise. The messages then interpolate it directly after "biểu đồ" or after the position. With filters the text is unchanged up to the period, because the same space now comes from the criteria instead of the format string. The old comment about the bare space becomes false and has to be replaced. So does the comment about the lazy filters, and the class summary gains a sentence saying the messages name what is present.

Take a workbook with one chart, `Index` 1, hosted on 'Sheet1' and titled "Doanh thu". A check asks for Sheet "Sheet1" and ChartTitle "Lợi nhuận". Today the student reads "Không tìm thấy biểu đồ trên trang 'Sheet1', có tiêu đề "Lợi nhuận"." Afterwards the same sentence is followed by " Không biểu đồ nào có tiêu đề "Lợi nhuận"; trước điều kiện đó còn biểu đồ số 1 trên 'Sheet1', tiêu đề "Doanh thu"." The sheet filter kept the chart and the title filter removed it, so the title is named as the failing condition.

Take a workbook with no charts and a check with no filters. Today the message is "Không tìm thấy biểu đồ ." and afterwards it is "Không tìm thấy biểu đồ. Tệp không có biểu đồ nào." Now a table case: a sheet 'Data' with one table whose display name is "BangLuong" and internal name "Table1", looked up as "Bang1". The message goes from "Không tìm thấy bảng 'Bang1' trên trang tính 'Data'." to "Không tìm thấy bảng 'Bang1' trên trang tính 'Data'; các bảng hiện có: 'BangLuong' (Table1)." Looked up as "3", it becomes "Trang tính 'Data' không có bảng thứ 3; các bảng hiện có: 'BangLuong' (Table1)."

Edge cases. A parsed index of 0 still fails in the range check, now with the list appended. A chart whose `TitleText` is null or whitespace is described without a title instead of with empty quotes. When the sheet filter alone empties the set, the hint lists charts from every sheet, which is exactly what tells a student their chart is on a different sheet. Exception types are unchanged everywhere. Only the message texts grow, so callers that just catch and report keep working. The returned tables and charts are identical for every input that succeeds today.

`Worksheet` and `TableColumn` stay as they are. Apart from `Charts`, the workbook members this file reaches for are lookups by name, and for columns the table only exposes `ColumnIndex`, so there is nothing here to enumerate sheets or columns from. Extending those messages would need new API elsewhere, which is a separate piece of work.

Tests should pin the exact texts. These are the table name miss with a differing internal name, the out-of-range index with zero tables, and the several-tables `CheckErrorException`. For charts: a title filter that empties a non-empty set, a sheet filter that does, a position absent from a non-empty filtered set, no charts with no filters (checking there is no space before the period), and six matching charts without a position, checking that five are listed followed by "và 1 biểu đồ khác".

@@ -6,7 +6,8 @@
 /// <summary>
 /// Turns the loose textual references in check parameters into concrete workbook objects.
 /// Everything here throws <see cref="ExcelTargetMissingException"/> when the target is absent, so
-/// the handlers can turn that into "Không đạt" uniformly.
+/// the handlers can turn that into "Không đạt" uniformly. Where the workbook has candidates, the
+/// message names what is actually there, so a misspelt name or wrong sheet is easy to spot.
 /// </summary>
 public static class ExcelLocate
 {
@@ -27,6 +28,7 @@
     /// <summary>
     /// Resolves a table on a sheet: by 1-based index when the specifier is a bare number, otherwise
     /// by display name (case-insensitive) or internal name; null takes the sheet's only table.
+    /// Failures list the sheet's tables in position order.
     /// </summary>
     public static ExcelTable Table(ExcelWorksheet sheet, string? table)
     {
@@ -40,7 +42,7 @@
                 0 => throw new ExcelTargetMissingException($"Trang tính '{sheet.Name}' không còn bảng (table) nào."),
                 1 => tables[0],
                 _ => throw new CheckErrorException(
-                    $"Trang tính '{sheet.Name}' có {tables.Count} bảng; check cần ghi rõ 'table'.")
+                    $"Trang tính '{sheet.Name}' có {tables.Count} bảng; check cần ghi rõ 'table' ({DescribeTables(tables)}).")
             };
         }
 
@@ -49,7 +51,8 @@
         if (int.TryParse(table, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
         {
             if (index < 1 || index > tables.Count)
-                throw new ExcelTargetMissingException($"Trang tính '{sheet.Name}' không có bảng thứ {index}.");
+                throw new ExcelTargetMissingException(
+                    $"Trang tính '{sheet.Name}' không có bảng thứ {index}; {DescribeTables(tables)}.");
             // NumberStyles.None rejects signs, spaces and separators, so "+1" or " 2" are looked
             // up as names instead; a parsed 0 or a number past the table count fails here rather
             // than in ElementAt.
@@ -62,7 +65,23 @@
         return tables.FirstOrDefault(t =>
                    t.DisplayName.Equals(table, StringComparison.OrdinalIgnoreCase) ||
                    t.Name.Equals(table, StringComparison.OrdinalIgnoreCase)) ??
-               throw new ExcelTargetMissingException($"Không tìm thấy bảng '{table}' trên trang tính '{sheet.Name}'.");
+               throw new ExcelTargetMissingException(
+                   $"Không tìm thấy bảng '{table}' trên trang tính '{sheet.Name}'; {DescribeTables(tables)}.");
+    }
+
+    /// <summary>
+    /// The tables' display names in position order, with the internal name when it differs, or a note
+    /// that the sheet has none.
+    /// </summary>
+    private static string DescribeTables(IEnumerable<ExcelTable> tables)
+    {
+        var names = tables
+            .OrderBy(t => t.Ref.Start)
+            .Select(t => t.Name.Equals(t.DisplayName, StringComparison.OrdinalIgnoreCase)
+                ? $"'{t.DisplayName}'"
+                : $"'{t.DisplayName}' ({t.Name})")
+            .ToList();
+        return names.Count == 0 ? "trang tính không có bảng nào" : "các bảng hiện có: " + string.Join(", ", names);
     }
 
     public static ExcelTable Table(ExcelWorkbook workbook, TableParameters parameters, out ExcelWorksheet sheet)
@@ -82,52 +101,88 @@
 
     /// <summary>
     /// The charts narrowed by host sheet, alt text and title; then the one with the given index, or
-    /// the only remaining chart when no index is given.
+    /// the only remaining chart when no index is given. When nothing matches, the message names the
+    /// condition that ruled out every chart and lists what was left before it.
     /// </summary>
     public static ExcelChart Chart(ExcelWorkbook workbook, ChartParameters parameters)
     {
-        IEnumerable<ExcelChart> charts = workbook.Charts;
+        var found = workbook.Charts.ToList();
         var where = new List<string>();
+        // When a filter leaves nothing, the charts it was applied to and the criterion itself are kept
+        // so the message can say which condition failed and what was there instead.
+        List<ExcelChart>? beforeEmpty = null;
+        string? emptiedBy = null;
+
+        void Narrow(Func<ExcelChart, bool> keep, string criterion)
+        {
+            where.Add(criterion);
+            var kept = found.Where(keep).ToList();
+            if (kept.Count == 0 && found.Count > 0)
+            {
+                beforeEmpty = found;
+                emptiedBy = criterion;
+            }
+
+            found = kept;
+        }
+
         if (parameters.Sheet is not null)
-        {
-            charts = charts.Where(c => ExcelWorkbook.SameSheetName(c.Host.Name, parameters.Sheet));
-            where.Add($"trên trang '{parameters.Sheet}'");
-        }
+            Narrow(c => ExcelWorkbook.SameSheetName(c.Host.Name, parameters.Sheet), $"trên trang '{parameters.Sheet}'");
 
         if (parameters.AltText is not null)
-        {
-            charts = charts.Where(c => TextMatcher.Matches(parameters.AltText, c.AltText, null));
-            where.Add($"có Alt Text \"{parameters.AltText}\"");
-        }
+            Narrow(c => TextMatcher.Matches(parameters.AltText, c.AltText, null), $"có Alt Text \"{parameters.AltText}\"");
 
         if (parameters.ChartTitle is not null)
         {
-            charts = charts.Where(c =>
-                TextMatcher.Matches(parameters.ChartTitle, c.TitleText, TextMatchOptions.Default with { IgnoreCase = true }));
-            where.Add($"có tiêu đề \"{parameters.ChartTitle}\"");
-        }
-
-        // The filters are lazy; materialising once keeps the count and the lookup on the same set.
-        var found = charts.ToList();
-        // With no filters the criteria text is empty and the messages end with a bare space before
-        // the period.
-        var criteria = string.Join(", ", where);
+            Narrow(c => TextMatcher.Matches(parameters.ChartTitle, c.TitleText, TextMatchOptions.Default with { IgnoreCase = true }),
+                $"có tiêu đề \"{parameters.ChartTitle}\"");
+        }
+
+        // Each filter materialises its result, so the count and the lookup below see the same set.
+        // The criteria carry their own leading space, so with no filters the messages end cleanly.
+        var criteria = where.Count == 0 ? string.Empty : " " + string.Join(", ", where);
+
+        // What follows a "not found" sentence: the remaining candidates, the charts the failing
+        // condition ruled out, or that the workbook has no charts at all.
+        string Hint()
+        {
+            if (found.Count > 0)
+                return $" Các biểu đồ phù hợp: {DescribeCharts(found)}.";
+            if (beforeEmpty is not null)
+                return $" Không biểu đồ nào {emptiedBy}; trước điều kiện đó còn {DescribeCharts(beforeEmpty)}.";
+            return " Tệp không có biểu đồ nào.";
+        }
+
         if (parameters.Chart is { } position)
         {
             // The position is compared with each chart's own Index, not with its place in the
             // filtered list, so narrowing by sheet or title never renumbers charts.
             return found.FirstOrDefault(c => c.Index == position) ??
-                   throw new ExcelTargetMissingException($"Không tìm thấy biểu đồ thứ {position} {criteria}.");
-        }
-
-        // Several matches without a position also count as a check fault, as for tables.
+                   throw new ExcelTargetMissingException($"Không tìm thấy biểu đồ thứ {position}{criteria}.{Hint()}");
+        }
+
+        // Several matches without a position also count as a check fault, as for tables; the
+        // candidates are listed so the check author can pick an index or a tighter condition.
         return found.Count switch
         {
-            0 => throw new ExcelTargetMissingException($"Không tìm thấy biểu đồ {criteria}."),
+            0 => throw new ExcelTargetMissingException($"Không tìm thấy biểu đồ{criteria}.{Hint()}"),
             1 => found[0],
             _ => throw new CheckErrorException(
-                $"Có {found.Count} biểu đồ {criteria}; check cần chỉ rõ 'chart' hoặc thêm điều kiện.")
+                $"Có {found.Count} biểu đồ{criteria}; check cần chỉ rõ 'chart' hoặc thêm điều kiện ({DescribeCharts(found)}).")
         };
+    }
+
+    /// <summary>One chart as its index, host sheet and title, for the lookup messages.</summary>
+    private static string DescribeChart(ExcelChart chart) =>
+        string.IsNullOrWhiteSpace(chart.TitleText)
+            ? $"số {chart.Index} trên '{chart.Host.Name}', không có tiêu đề"
+            : $"số {chart.Index} trên '{chart.Host.Name}', tiêu đề \"{chart.TitleText}\"";
+
+    /// <summary>Describes up to <paramref name="shown"/> charts and notes how many more there are.</summary>
+    private static string DescribeCharts(IReadOnlyCollection<ExcelChart> charts, int shown = 5)
+    {
+        var listed = string.Join("; ", charts.Take(shown).Select(c => "biểu đồ " + DescribeChart(c)));
+        return charts.Count > shown ? $"{listed} và {charts.Count - shown} biểu đồ khác" : listed;
     }
 
     /// <summary>Joins up to <paramref name="shown"/> cell references and notes anything left over.</summary>
